When sprite theme setup is wrong, SpriteThemeDataManager says too little or nothing. A missing manager asset logs only "Instance is null", and Initialize still returns true. ChangeSpriteInData silently ignores an unknown theme. Failed sprite lookups omit what was searched, and the duplicate check never mentions themes sharing a ThemeID.

Make each failure name what was requested and what exists. Initialize should log an error and return false when no manager asset loads. The duplicate check should report and count shared theme IDs separately, and word repeats within one theme distinctly. Returned sprites and fallbacks must stay the same.

The failures here share one trait: the code knows exactly what went wrong at the moment it gives up, and then throws most of that knowledge away. The Instance getter knows the path it tried, a sprite lookup knows the ID it was asked for, and ChangeSpriteInData knows that its loop matched nothing. I want each of those points to state what it knows, without altering which sprite or theme comes back.

The getter is the first place. When the cached instance is still null it logs "Instance is null" and returns null. Controls in the program call GetByID directly on Instance, so the next thing anyone sees is a null reference exception at the call. The warning just before it is the only real clue, and it names neither the class nor the Resources path, so a renamed or misplaced asset is hard to recognise.

There are two distinct causes behind that null. A typed Resources.Load gives null when nothing sits at ResourcePath, and also when an asset of another type sits there. The remedies differ: create the manager in one case, rename the intruder in the other. A second, untyped load on the failure path separates them. It costs an extra load per failed access, which I accept because nothing useful can happen until the asset is fixed, and a successful access never reaches it.

Initialize has the more serious gap. It sets result to true, and only the catch block turns it false. Since a missing asset produces null and no exception, an empty path yields true with no log at all from this method. Whoever relies on the result probably treats the manager as ready and meets the problem later, somewhere less obvious. The comment above it even records this behaviour, so the comment has to change along with the result.

With nothing at the path, the present lines call LoadInstance, leave _instance null, skip the catch and return true. Under the new lines the null check inside the try logs an error containing the path SpriteThemeDataManager and sets result to false. If loading throws, the exception is logged and the result is false, as before. If _instance is already set, the block is skipped and the result remains true. The callback keeps its place after the block and still receives this object on failure.

I consider having Initialize adopt the current object as the instance when the load fails, since the method runs on a manager that evidently exists. I reject that: it would hide a misplaced asset in one start-up order and expose it in another. Reporting the fault is the right scope. I use an error there because the neighbouring catch already reports at that severity through LogException, while the getter stays a warning as it is today.

ChangeSpriteInData loops over the themes and calls ChangeSprite on each one whose ThemeID equals the argument. If none matches, the loop ends and the method returns as though it had worked. A caller passing "default" when the theme is called "Default" gets no change and no hint, because Equals is case-sensitive. A found flag set inside the branch, and a warning after the loop, closes that gap without disturbing the rule that every matching theme is changed.

For that call, with themes Default and Dark in the list and the sprite ID Panel, the present code logs nothing. The new code logs that the theme "default" is not found in themes [Default, Dark] and that sprite "Panel" was not changed. Seeing the two spellings side by side makes the mistake plain. The existing test call with "Default" and "Panel" takes the matching branch as long as that theme exists, so it sees no new warning.

I do not add a warning for a theme that exists but lacks the sprite ID. That decision belongs to ChangeSprite on the theme, which may already report it, and that still has to be checked. Warning here as well could produce two messages for one mistake. The missing theme is different, because in that case no theme is ever asked, so only the manager is in a position to say anything.

The two lookup warnings get the same treatment. The one for an unknown theme names the theme but not the sprite being sought, which makes it hard to trace to a particular control. The one for an unknown sprite does not say which themes were searched. Both now include the known theme IDs, and an empty list is described as such, since "themes []" would look like a formatting slip. The expression naming the default sprite appears in both lines, so I move it into a small helper and keep its wording.

The duplicate check has a subtler fault. Its dictionary maps a sprite ID to a ThemeID, so a repeat inside one theme comes out as found first in ThemeID [A] and in ThemeID [A], which reads like a bug in the check. Comparing the two ThemeID strings would not be a reliable test for "same theme", because two separate themes may carry the same ThemeID. Storing the list index instead gives a sound answer, and the ThemeID can still be looked up for the message.

Shared theme IDs deserve their own report, because a lookup by theme stops at the first match and the second theme's sprites are never reached that way. With two themes both called Default, at indexes 0 and 1, the present check says nothing about the clash itself. The new check warns with both indexes and counts one duplicate theme ID. I use IndexOf on the list of IDs rather than a second dictionary, since a dictionary would throw on a null ThemeID and this check currently does not use ThemeID as a key.

The documented example must still hold: an ID once in theme A and twice in theme B gives two warnings that name A first, and a sprite count of 2. The dictionary keeps the first index, so both repeats in B compare index 1 against 0 and use the existing cross-theme wording. Only a repeat whose first occurrence is in the same theme gets the new wording. The closing line now gives two numbers, so anything matching its old text would need adjusting. The index comparison relies on GetGroupIDs giving one ThemeID per theme in list order.

Tests should pin Initialize returning false, with the callback still run, when ResourcePath points at nothing, and true once the instance is loaded. Because the instance is cached statically, such a test has to start with it unset. Others should expect the warning from ChangeSpriteInData for an unknown theme, no such warning for a known one, and unchanged return values from both failing lookups. For the duplicate check, the cases worth fixing are the A and B example, a repeat within one theme, and two themes sharing an ID.

@@ -33,10 +33,25 @@
                 }
                 if (_instance==null)
                 {
-                    Debug.LogWarning("Instance is null");
+                    Debug.LogWarning(DescribeMissingInstance());
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Explains why LoadInstance left the instance null. The typed load gives null both when
+        /// the path holds nothing and when it holds an asset of another type, so an untyped load
+        /// tells the two apart.
+        /// </summary>
+        private static string DescribeMissingInstance()
+        {
+            Object otherAsset = Resources.Load<Object>(ResourcePath);
+            if (otherAsset != null)
+            {
+                return $"No SpriteThemeDataManager instance: the asset at Resources path \"{ResourcePath}\" has the type {otherAsset.GetType().Name}";
+            }
+            return $"No SpriteThemeDataManager instance: nothing found at Resources path \"{ResourcePath}\", create the asset in a Resources folder via Manager/SpriteThemeDataManager";
         }
 
         private static void LoadInstance()
@@ -102,32 +117,51 @@
         /// <summary>
         /// Every occurrence after the first counts, including repeats within a single theme.
         /// Example: an ID present once in theme A and twice in theme B logs two warnings that name
-        /// A first, and the final count is 2.
+        /// A first, and the final sprite ID count is 2. Themes that share a ThemeID are reported
+        /// and counted separately, because a lookup by theme stops at the first of them.
         /// </summary>
         public void CheckForDuplicatesAll()
         {
-            Dictionary<string, string> checkDict = new Dictionary<string, string>();
+            // Maps each sprite ID to the list index of its first theme. The ThemeID would not do,
+            // as two themes can share one.
+            Dictionary<string, int> checkDict = new Dictionary<string, int>();
+            List<string> themeIDs = GetGroupIDs();
             Debug.Log("Started checking duplicate IDs...");
             int duplicateCount = 0;
+            int duplicateThemeCount = 0;
             for (int i = 0; i < SpriteThemeDataList.Count; i++)
             {
                 string ThemeID = SpriteThemeDataList[i].ThemeID;
+                int firstThemeIndex = themeIDs.IndexOf(ThemeID);
+                if (firstThemeIndex != i)
+                {
+                    Debug.LogWarning($"Duplicate ThemeID [{ThemeID}] found first at index {firstThemeIndex} and at index {i}, lookups by theme only reach the first");
+                    duplicateThemeCount += 1;
+                }
                 var ids = SpriteThemeDataList[i].GetSpriteIDs();
                 for (int j = 0; j < ids.Count; j++)
                 {
                     var id = ids[j];
                     if (checkDict.ContainsKey(id))
                     {
-                        Debug.LogWarning($"Duplicate ID [{id}] found first in ThemeID [{checkDict[id]}] and in ThemeID [{ThemeID}]");
+                        int firstIndex = checkDict[id];
+                        if (firstIndex == i)
+                        {
+                            Debug.LogWarning($"Duplicate ID [{id}] found more than once within ThemeID [{ThemeID}]");
+                        }
+                        else
+                        {
+                            Debug.LogWarning($"Duplicate ID [{id}] found first in ThemeID [{themeIDs[firstIndex]}] and in ThemeID [{ThemeID}]");
+                        }
                         duplicateCount += 1;
                     }
                     else
                     {
-                        checkDict.Add(id, ThemeID);
+                        checkDict.Add(id, i);
                     }
                 }
             }
-            Debug.Log($"Finished checking duplicate IDs - {duplicateCount} duplicates found.");
+            Debug.Log($"Finished checking duplicate IDs - {duplicateCount} duplicate sprite IDs and {duplicateThemeCount} duplicate theme IDs found.");
         }
         public Object GetObjectByID(string id)
         {
@@ -154,7 +188,8 @@
                     return SpriteThemeDataList[i].GetSpriteByID(spriteID);
                 }
             }
-            Debug.LogWarning($"Sprite with the id \"{spriteID}\" not found, returning default manager sprite " + (DefaultSprite == null ? "null" : DefaultSprite.name));
+            Debug.LogWarning($"Sprite with the id \"{spriteID}\" not found in {DescribeKnownThemes()}, "
+                + $"returning default manager sprite {DescribeDefaultSprite()}");
             return DefaultSprite;
         }
         /// <summary>
@@ -170,22 +205,47 @@
                     return SpriteThemeDataList[i].GetSpriteByID(spriteID);
                 }
             }
-            Debug.LogWarning($"Theme with the id \"{themeID}\" not found, returning default manager sprite " + (DefaultSprite == null ? "null" : DefaultSprite.name));
+            Debug.LogWarning($"Theme with the id \"{themeID}\" not found in {DescribeKnownThemes()} while looking up sprite \"{spriteID}\", "
+                + $"returning default manager sprite {DescribeDefaultSprite()}");
             return DefaultSprite;
         }
 
         /// <summary>
         /// Unlike the lookups, this changes every theme with a matching ID, not only the first.
+        /// When no theme matches, nothing changes and a warning is logged.
         /// </summary>
         public void ChangeSpriteInData(string themeID, string spriteID, Sprite newSprite)
         {
+            bool themeFound = false;
             for (int i = 0; i < SpriteThemeDataList.Count; i++)
             {
                 if (SpriteThemeDataList[i].ThemeID.Equals(themeID))
                 {
+                    themeFound = true;
                     SpriteThemeDataList[i].ChangeSprite(spriteID, newSprite);
                 }
             }
+            if (!themeFound)
+            {
+                Debug.LogWarning($"Theme with the id \"{themeID}\" not found in {DescribeKnownThemes()}, sprite \"{spriteID}\" was not changed");
+            }
+        }
+
+        /// <summary>
+        /// Names the themes that a failed search went through, for use in warnings.
+        /// </summary>
+        private string DescribeKnownThemes()
+        {
+            if (SpriteThemeDataList.Count == 0)
+            {
+                return "an empty theme list";
+            }
+            return $"themes [{string.Join(", ", GetGroupIDs())}]";
+        }
+
+        private string DescribeDefaultSprite()
+        {
+            return DefaultSprite == null ? "null" : DefaultSprite.name;
         }
 
         /// <summary>
@@ -219,9 +279,9 @@
         }
 
         /// <summary>
-        /// The result is false only if loading throws. Resources.Load returns null for a missing
-        /// asset, which leaves the result true. The callback runs in either case and receives this
-        /// object.
+        /// The result is false if loading throws or if no manager asset is found at ResourcePath,
+        /// and either failure is logged as an error. An instance that is already loaded gives true
+        /// without another load. The callback runs in every case and receives this object.
         /// </summary>
         public bool Initialize(System.Action<IDataManager> onFinishedCallback = null)
         {
@@ -231,6 +291,12 @@
                 try
                 {
                     LoadInstance();
+                    // Resources.Load does not throw for a missing asset, it returns null.
+                    if (_instance == null)
+                    {
+                        Debug.LogError(DescribeMissingInstance());
+                        result = false;
+                    }
                 }
                 catch (System.Exception ex)
                 {
